When the callback given to ACS_ThermalStreamer_withThermalImage throws, the exception unwinds straight through the native library's frames. That can skip native cleanup or end the process. The callback type also declares no calling convention, so 32-bit Windows gets the platform default instead of cdecl. A throwing callback should let the native call finish, stop receiving images for that call, and then surface the original exception to the caller. Existing callers must compile unchanged.

ACS_ThermalStreamer_withThermalImage is a bare import today: it hands the caller's ACS_ThermalImageFunc to native code as a function pointer, and nothing stands between the two. ThermalStreamerACS passes the result of WrapImageFunc, which takes an Action<IThermalImage>, so the code that runs inside the callback is ordinary consumer code and can throw for ordinary reasons. An exception leaving that delegate has to travel through native frames to reach the managed caller. The runtime does not support that in general: on Windows native frames may be skipped without their cleanup, and on other platforms the process goes down.

The second problem is in the delegate declaration. The import is marked Cdecl, but the delegate has no UnmanagedFunctionPointer attribute, so its thunk uses the platform default. That is stdcall on 32-bit Windows. The native side probably calls the pointer as cdecl, like its exports, though the SDK header should confirm it. The callback takes two nint arguments, 8 bytes on x86. With a stdcall thunk the callee pops those 8 bytes and a cdecl caller pops 8 more, so the stack pointer ends up 8 bytes off. With the attribute only the caller pops them. On x64 there is one convention, so nothing changes there.

For the exception I want the guard here, at the boundary, and not in WrapImageFunc. Any delegate that reaches this import has the same problem, and only the code around the native call knows when it is safe to throw again. So the existing name becomes a managed method with the same parameters, and a private import keeps the native entry point through EntryPoint. The present call, with its streamer, wrapped function and context, compiles as it is. Swallowing the exception, or returning a status, would hide the failure or force callers to change.

Take a callback that throws InvalidOperationException on its first image. Today the exception starts unwinding inside the native call. With the guard, the callback returns normally, the native function runs to its end, and the same InvalidOperationException is thrown afterwards by ExceptionDispatchInfo, with its original stack trace kept. A callback that does not throw receives the same image and ptr values as before, and the method returns without throwing.

If native code invokes the callback more than once per call, a thrown exception today probably ends the sequence. I keep that effect by ignoring later images once a failure is recorded, so the first exception is the one reported. The failure lives in a local, so separate calls do not share it. The marshaller keeps the guard delegate alive while the import runs. I assume the native function only uses the callback before it returns; a later invocation would have its exception lost, and the current call, which passes a temporary delegate, would already be unsafe in that case. A null func now ends in a NullReferenceException if native code invokes the callback, where a null pointer was passed before.

A test against the library should throw from the callback and check that the same exception instance arrives, that the callback is not entered again during that call, and that the streamer still works for a following call. Running one successful callback in an x86 process would cover the convention.

@@ -2,8 +2,11 @@
  * Declares allocation, release and handle conversion for native streamers. Visual and thermal
  * streamers are allocated from a stream source handle and have their own free calls. The
  * as-functions take a streamer handle and return another nint that the caller uses as a streamer,
- * renderer or colorizer handle.
+ * renderer or colorizer handle. The thermal image call goes through a managed guard, so that an
+ * exception from the callback never unwinds through native frames.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace FenleRel.Internal.DllImport.Live;
@@ -51,7 +54,39 @@
     /// as long as native code may invoke it, because a collected delegate leaves a dangling
     /// function pointer.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ACS_ThermalImageFunc(nint image, nint ptr);
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void ACS_ThermalStreamer_withThermalImage(nint streamer, [MarshalAs(UnmanagedType.FunctionPtr)] ACS_ThermalImageFunc func, nint context);
+
+    /// <summary>
+    /// Runs the callback through the native streamer. The first exception it throws is held back
+    /// until the native call has returned and is then rethrown here. Images that arrive after that
+    /// exception, within the same call, are ignored.
+    /// </summary>
+    internal static void ACS_ThermalStreamer_withThermalImage(nint streamer, ACS_ThermalImageFunc func, nint context)
+    {
+        ExceptionDispatchInfo? failure = null;
+
+        void Guarded(nint image, nint ptr)
+        {
+            if (failure is not null)
+            {
+                return;
+            }
+
+            try
+            {
+                func(image, ptr);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        WithThermalImageNative(streamer, Guarded, context);
+        failure?.Throw();
+    }
+
+    [DllImport(LibraryName, EntryPoint = "ACS_ThermalStreamer_withThermalImage", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void WithThermalImageNative(nint streamer, [MarshalAs(UnmanagedType.FunctionPtr)] ACS_ThermalImageFunc func, nint context);
 }
